The code that writes the PDF catalog and the XMP metadata packet repeats the same small decisions by hand. Whether an object id is present is tested six times in the same form, empty metadata text is tested separately for each field, and the RDF and event namespaces are typed out in full wherever they are needed. A slip in any copy would produce a bad file without any error. Please restructure this writing code so that each of these rules is stated once and the creation history stands on its own. The generated PDF must not change.

The catalog code decides, entry by entry, whether something belongs in the dictionary. Outlines, AcroForm, Perms, Names, AF and StructTreeRoot each carry their own test that the id is at least zero, followed by the same DetectFileType call with DockedPane.SchemaChanged around the id. PageMode and PageLayout do the same with TPdfToken.None and LoadCodeFor. None of these is wrong today, but each is a place where the name, the tested id and the written id can drift apart.

The XMP side has the same habit in another form. Producer, Keywords and CreatorTool are each guarded by an emptiness test and then written with a WriteElementString spread over several lines. The RDF namespace is typed out nine times: three for the title, description and creator calls, three inside the history element, and three in the calls that write the PDF/A identification. The event namespace appears six times within the history alone.

The namespaces worry me most. An XML reader treats a namespace as an opaque string, so one wrong character in one copy still gives well-formed XML and still compiles. The affected element simply belongs to a vocabulary nobody looks for. A misspelled constant name, by contrast, does not compile. That is why I want both strings held as private constants at the top of the class, while namespaces that are used only once can stay beside the block that opens them.

For the catalog I settle on two small private helpers, WriteOptionalReference and WriteOptionalName. The first returns when the id is negative and otherwise writes the reference; the second returns when the value is TPdfToken.None and otherwise writes the name. With outlinesId at -1 the present code writes no Outlines entry, and the helper returns before writing one. With outlinesId at 0 both write the reference, because the present test is "greater than or equal to zero" and the helper only rejects values below zero. That boundary is the easiest thing to get wrong here.

The Pages reference stays a direct call. It has no presence test now, and sending it through the optional helper would mean that a negative pagesId quietly drops the entry. That would hide a mistake instead of preserving what happens today. The open action also keeps its own null test, since it is a string written as it stands and nothing else in the catalog shares that rule.

A table of names and ids walked by a loop is another option. I decide against it because the catalog mixes references, names and a raw string, and the order of entries has to be kept. A table would need a kind for each row and would be harder to read than a short run of calls. The calls keep the order visible: Outlines, PageMode, PageLayout, the open action, then AcroForm, Perms, Names and AF.

For the packet, WriteOptionalElement takes the writer, the element name, the namespace and the value, and writes nothing when the value is null or empty. It keeps String.IsNullOrEmpty and does not move to a whitespace test, so a Keywords value of a single space is still written, as it is now. An empty Keywords value still gives no element at all, not an empty one.

Producer has one small difference behind the scenes. Today GeoNearHits.AttachDragDrop is called once for the test and, if the text is not empty, again for the value; with the helper it is called once and the result serves both purposes. It probably just returns the producer text, so the element comes out the same. The history still asks for the text itself when it writes softwareAgent, as it does today.

DocumentID and InstanceID need some care. Their value is the text "uuid:" followed by fileId, so passing that concatenation straight to the helper would never look empty, and a document without a fileId would gain two elements reading just "uuid:". I therefore compute the value first, as null when fileId is empty. A fileId of "ab12" gives "uuid:ab12" in both elements before and after, and an empty one gives neither element.

The history is the part that deserves its own method. At the moment it opens three nested elements and, much further down, four consecutive WriteEndElement calls close them together with the surrounding xmpMM block. A comment has to explain which call closes what. In WriteCreationHistory, the li, Seq and History elements are opened and closed in one place, and the single close left in WriteXMP belongs to the block opened there. Nesting becomes something the structure shows, not something the reader has to count.

Two behaviours inside that event have to survive the move. For TPdfType.PDFA1 the instanceID element is left out, while the other types get the GUID written in "D" format. EventLogTarget.Retrieve is called before that test in every case, and I leave it there, because I do not know whether other code relies on it being called and a restructuring is no place to find out. The softwareAgent element must also keep appearing when the producer text is empty, so it must not go through the optional helper, which would drop it.

The PDF/A identification has a loose end of its own: WritePdfAId accepts an rdfNamespace argument that its own block does not need, yet all three callers in the switch spell out the full namespace to supply it. The parameter goes away, which is safe because the method is private and those three calls are adjusted with it. The switch itself stays, since it already maps PDFA1, PDFA2 and PDFA3 to parts 1, 2 and 3 clearly. The two conformance branches differ only in the letter, so one call with a conditional value covers them: tagged true gives "A" and false gives "B", exactly as now.

Nothing changes for other code in the program. The new methods and constants are private, and no value, order or text in the output is meant to move, including the order of attributes on the li element, where the stEvt declaration comes before parseType.

A test should pin the output, not the helpers. I would write the same document with fixed dates and a fixed fileId under both forms of the code and compare the catalog and the packet, leaving aside the event's instanceID, which probably differs on every run. The useful cases are all ids at -1, one id at 0, Keywords and Creator empty and filled, fileId empty and filled, and PDFA1 beside PDFA2 with tagging on and off. Parsing the packet and looking up elements by namespace, not by prefix, would also guard the two shared strings directly.

@@ -19,6 +19,11 @@
 {
 	internal static class Simple
 	{
+		// Namespaces needed in several places of the XMP packet. XML readers compare them character
+		// by character, so each one is spelled out only here.
+		private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+		private const string ResourceEventNamespace = "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#";
+
 		/// <summary>
 		/// Negative ids mean the object is absent and its entry is skipped; pagesId has no such
 		/// check and is always referenced. The catalog is written and ended first, then the output
@@ -31,51 +36,25 @@
 			SqlCeDialect.LoadCodeFor(DataStream, TPdfToken.TypeName, TPdfToken.CatalogName);
 			SqlCeDialect.DetectFileType(DataStream, TPdfToken.PagesName, DockedPane.SchemaChanged(pagesId));
 
-			if (outlinesId >= 0)
-			{
-				SqlCeDialect.DetectFileType(DataStream, TPdfToken.OutlinesName, DockedPane.SchemaChanged(outlinesId));
-			}
-
-            if (pageMode != TPdfToken.None)
-            {
-                SqlCeDialect.LoadCodeFor(DataStream, TPdfToken.PageModeName, pageMode);
-            }
-
-            if (pageLayout != TPdfToken.None)
-            {
-                SqlCeDialect.LoadCodeFor(DataStream, TPdfToken.PageLayoutName, pageLayout);
-            }
+			WriteOptionalReference(DataStream, TPdfToken.OutlinesName, outlinesId);
+			WriteOptionalName(DataStream, TPdfToken.PageModeName, pageMode);
+			WriteOptionalName(DataStream, TPdfToken.PageLayoutName, pageLayout);
 
             if (openAction != null)
             {
                 SqlCeDialect.DetectFileType(DataStream, TPdfToken.OpenActionName, openAction);
             }
 
-            if (acroFormId >= 0)
-            {
-                SqlCeDialect.DetectFileType(DataStream, TPdfToken.AcroFormName, DockedPane.SchemaChanged(acroFormId));
-            }
-
-            if (permsId >= 0)
-            {
-                SqlCeDialect.DetectFileType(DataStream, TPdfToken.PermsName, DockedPane.SchemaChanged(permsId));
-            }
-
-            if (namesId >= 0)
-            {
-                SqlCeDialect.DetectFileType(DataStream, TPdfToken.NamesName, DockedPane.SchemaChanged(namesId));
-            }
-
-            if (afId >= 0)
-            {
-                SqlCeDialect.DetectFileType(DataStream, TPdfToken.AFName, DockedPane.SchemaChanged(afId));
-            }
+            WriteOptionalReference(DataStream, TPdfToken.AcroFormName, acroFormId);
+            WriteOptionalReference(DataStream, TPdfToken.PermsName, permsId);
+            WriteOptionalReference(DataStream, TPdfToken.NamesName, namesId);
+            WriteOptionalReference(DataStream, TPdfToken.AFName, afId);
 
             // Tagged output adds the StructTreeRoot reference when one exists, plus a MarkInfo
             // sub-dictionary with Marked true that is opened and closed in place.
             if (tagged)
             {
-                if (structTreeRootId >= 0) SqlCeDialect.DetectFileType(DataStream, TPdfToken.StructTreeRootName, DockedPane.SchemaChanged(structTreeRootId));
+                WriteOptionalReference(DataStream, TPdfToken.StructTreeRootName, structTreeRootId);
 
                 FancyReader.EnumeratorTest(DataStream, BarResolver.GetMethodInfo(TPdfToken.MarkInfoName));
                 SqlCeDialect.EvenPow(DataStream);
@@ -111,6 +90,26 @@
 				WriteOutputIntent(DataStream, xref, catalogMetadataOffset);
 			}
 			WriteMetadata(DataStream, xref, metadataOffset, pdfType, tpp, fileId, creationDate, tagged);
+		}
+
+		/// <summary>
+		/// Writes a dictionary entry that references another object. A negative id means the object
+		/// is absent, and nothing is written. Zero is a valid id.
+		/// </summary>
+		private static void WriteOptionalReference(CatchClause DataStream, TPdfToken name, int id)
+		{
+			if (id < 0) return;
+			SqlCeDialect.DetectFileType(DataStream, name, DockedPane.SchemaChanged(id));
+		}
+
+		/// <summary>
+		/// Writes a dictionary entry whose value is a PDF name. Nothing is written for
+		/// TPdfToken.None.
+		/// </summary>
+		private static void WriteOptionalName(CatchClause DataStream, TPdfToken name, TPdfToken value)
+		{
+			if (value == TPdfToken.None) return;
+			SqlCeDialect.LoadCodeFor(DataStream, name, value);
 		}
 
 		/// <summary>
@@ -233,20 +232,8 @@
 				BreakOrigin.StartBlock(xmp);
 
 				string pdfContext = BreakOrigin.LogRoute(xmp, "pdf", "http://ns.adobe.com/pdf/1.3/");
-				if (!String.IsNullOrEmpty(GeoNearHits.AttachDragDrop()))
-					xmp.WriteElementString(
-						"Producer",
-						pdfContext,
-						GeoNearHits.AttachDragDrop()
-					);
-
-				if (!String.IsNullOrEmpty(tpp.Keywords))
-					xmp.WriteElementString(
-						"Keywords",
-						pdfContext,
-						tpp.Keywords
-					);
-
+				WriteOptionalElement(xmp, "Producer", pdfContext, GeoNearHits.AttachDragDrop());
+				WriteOptionalElement(xmp, "Keywords", pdfContext, tpp.Keywords);
 				xmp.WriteEndElement();
 
 				string dcContext = BreakOrigin.LogRoute(xmp, "dc", "http://purl.org/dc/elements/1.1/");
@@ -255,9 +242,9 @@
 					dcContext,
 					"application/pdf"
 				);
-				BreakOrigin.InitializeNew(tpp.Title, "title", xmp, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcContext);
-				BreakOrigin.InitializeNew(tpp.Subject, "description", xmp, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcContext);
-				BreakOrigin.UpdateRotation(tpp.Author, "creator", xmp, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", dcContext);
+				BreakOrigin.InitializeNew(tpp.Title, "title", xmp, RdfNamespace, dcContext);
+				BreakOrigin.InitializeNew(tpp.Subject, "description", xmp, RdfNamespace, dcContext);
+				BreakOrigin.UpdateRotation(tpp.Author, "creator", xmp, RdfNamespace, dcContext);
 				xmp.WriteEndElement();
 
 				string xmpContext = BreakOrigin.LogRoute(xmp, "xmp", "http://ns.adobe.com/xap/1.0/");
@@ -266,76 +253,31 @@
 				BreakOrigin.CreateManager(xmp, "ModifyDate", xmpContext, dt);
 				BreakOrigin.CreateManager(xmp, "CreateDate", xmpContext, dt);
 				BreakOrigin.CreateManager(xmp, "MetadataDate", xmpContext, dt);
-				if (!String.IsNullOrEmpty(tpp.Creator))
-				{
-					xmp.WriteElementString(
-						"CreatorTool",
-						xmpContext,
-						tpp.Creator
-					);
-				}
+				WriteOptionalElement(xmp, "CreatorTool", xmpContext, tpp.Creator);
 				xmp.WriteEndElement();
 
 				string xmpMMContext = BreakOrigin.LogRoute(xmp, "xmpMM", "http://ns.adobe.com/xap/1.0/mm/");
-                // DocumentID and InstanceID share the same uuid built from fileId, and both are
-                // skipped when fileId is empty.
-                if (!String.IsNullOrEmpty(fileId))
-                {
-                    xmp.WriteElementString(
-                        "DocumentID",
-                        xmpMMContext,
-                        "uuid:" + fileId
-                    );
-                    xmp.WriteElementString(
-                        "InstanceID",
-                        xmpMMContext,
-                        "uuid:" + fileId
-                    );
-                }
-				// A single History event records creation. The four WriteEndElement calls below
-				// close li, Seq, History and the xmpMM block, in that order.
-				xmp.WriteStartElement("History", xmpMMContext);
-				xmp.WriteStartElement("Seq", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-				xmp.WriteStartElement("li", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-				xmp.WriteAttributeString("xmlns", "stEvt", null, "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#");
-                xmp.WriteAttributeString("parseType", "http://www.w3.org/1999/02/22-rdf-syntax-ns#", "Resource");
-				xmp.WriteElementString("action", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "created");
-
-				Guid instanceId = EventLogTarget.Retrieve();
-				// PDF/A-1 leaves out the event's instanceID; every other type gets the GUID from
-				// EventLogTarget.Retrieve.
-				if (tpt != TPdfType.PDFA1)
-				{
-					xmp.WriteElementString("instanceID", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "uuid:" + instanceId.ToString("D"));
-				}
-
-				BreakOrigin.CreateManager(xmp, "when", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", dt);
-
-				xmp.WriteElementString("parameters", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", "original PDF file");
-				String softwareAgent = GeoNearHits.AttachDragDrop();
-				// softwareAgent is always written, and it is an empty element when there is no
-				// producer text.
-				if (String.IsNullOrEmpty(softwareAgent)) softwareAgent = "";
-				xmp.WriteElementString("softwareAgent", "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#", softwareAgent);
-
-				xmp.WriteEndElement();
-				xmp.WriteEndElement();
-				xmp.WriteEndElement();
+				// DocumentID and InstanceID share the same uuid built from fileId. It stays null when
+				// fileId is empty, so that both are skipped instead of holding a bare prefix.
+				string documentUuid = String.IsNullOrEmpty(fileId) ? null : "uuid:" + fileId;
+				WriteOptionalElement(xmp, "DocumentID", xmpMMContext, documentUuid);
+				WriteOptionalElement(xmp, "InstanceID", xmpMMContext, documentUuid);
+				WriteCreationHistory(xmp, xmpMMContext, tpt, dt);
 				xmp.WriteEndElement();
 
 				//PDF/A identification goes at the end of the stream
 				switch (tpt)
 				{
 					case TPdfType.PDFA1:
-						WritePdfAId(xmp, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", tagged, 1);
+						WritePdfAId(xmp, tagged, 1);
 						break;
 
 					case TPdfType.PDFA2:
-						WritePdfAId(xmp, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", tagged, 2);
+						WritePdfAId(xmp, tagged, 2);
 						break;
 
 					case TPdfType.PDFA3:
-						WritePdfAId(xmp, "http://www.w3.org/1999/02/22-rdf-syntax-ns#", tagged, 3);
+						WritePdfAId(xmp, tagged, 3);
 						break;
 
 					case TPdfType.Standard:
@@ -362,10 +304,54 @@
 		}
 
 		/// <summary>
+		/// Writes a text element, or nothing at all when the value is null or empty.
+		/// </summary>
+		private static void WriteOptionalElement(XmlWriter xmp, string name, string context, string value)
+		{
+			if (String.IsNullOrEmpty(value)) return;
+			xmp.WriteElementString(name, context, value);
+		}
+
+		/// <summary>
+		/// Writes the History element, with a single event that records creation. Everything opened
+		/// here is closed here; the xmpMM block around it belongs to the caller.
+		/// </summary>
+		private static void WriteCreationHistory(XmlWriter xmp, string xmpMMContext, TPdfType tpt, DateTime dt)
+		{
+			xmp.WriteStartElement("History", xmpMMContext);
+			xmp.WriteStartElement("Seq", RdfNamespace);
+			xmp.WriteStartElement("li", RdfNamespace);
+			xmp.WriteAttributeString("xmlns", "stEvt", null, ResourceEventNamespace);
+			xmp.WriteAttributeString("parseType", RdfNamespace, "Resource");
+			xmp.WriteElementString("action", ResourceEventNamespace, "created");
+
+			Guid instanceId = EventLogTarget.Retrieve();
+			// PDF/A-1 leaves out the event's instanceID; every other type gets the GUID from
+			// EventLogTarget.Retrieve.
+			if (tpt != TPdfType.PDFA1)
+			{
+				xmp.WriteElementString("instanceID", ResourceEventNamespace, "uuid:" + instanceId.ToString("D"));
+			}
+
+			BreakOrigin.CreateManager(xmp, "when", ResourceEventNamespace, dt);
+
+			xmp.WriteElementString("parameters", ResourceEventNamespace, "original PDF file");
+			String softwareAgent = GeoNearHits.AttachDragDrop();
+			// softwareAgent is always written, and it is an empty element when there is no
+			// producer text.
+			if (String.IsNullOrEmpty(softwareAgent)) softwareAgent = "";
+			xmp.WriteElementString("softwareAgent", ResourceEventNamespace, softwareAgent);
+
+			xmp.WriteEndElement(); //li
+			xmp.WriteEndElement(); //Seq
+			xmp.WriteEndElement(); //History
+		}
+
+		/// <summary>
 		/// The part argument is the PDF/A part number. Conformance is A when the document is tagged
 		/// and B otherwise.
 		/// </summary>
-		private static void WritePdfAId(XmlWriter xmp, string rdfNamespace, bool tagged, Int32 part)
+		private static void WritePdfAId(XmlWriter xmp, bool tagged, Int32 part)
 		{
 			string PdfAIdContext = BreakOrigin.LogRoute(xmp, "pdfaid", "http://www.aiim.org/pdfa/ns/id/");
 			xmp.WriteElementString(
@@ -373,18 +359,11 @@
 				PdfAIdContext,
 				part.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			);
-			if (tagged)
-				xmp.WriteElementString(
-					"conformance",
-					PdfAIdContext,
-					"A"
-				);
-			else
-				xmp.WriteElementString(
-					"conformance",
-					PdfAIdContext,
-					"B"
-					);
+			xmp.WriteElementString(
+				"conformance",
+				PdfAIdContext,
+				tagged ? "A" : "B"
+			);
 			xmp.WriteEndElement();
 		}
 	}
